A child added through an item can only be given a string, and DetailType stays at its default whatever the value is, so numbers, booleans, nulls and nested objects or arrays lose their kind. Let callers add and assign such values on an item with the kind recorded, create empty objects and arrays, tell containers from plain values, and read a value back as a number or boolean regardless of machine culture. Asking for size-limited text must also stop replacing a stored non-string value with the cut text. Existing string adds, constructor results and returned texts must stay the same.

The item already has a vocabulary for kinds: DetailType lists String, Number, Object, Array, Boolean, Null, List and One. What it lacks is a way for the kind to follow the value. The only Add on the item takes a string, casts it to object and passes it to the child list. DetailType is a plain auto property beside it, so it reads String, the first member of the enum, until somebody assigns it by hand.

The cost falls on the caller. To put a price of 12.5 under an item, the caller turns it into text, choosing a culture on the way, and then has to remember a separate DetailType assignment. Any code that later looks at the child sees a string that resembles a number. Objects and arrays are worse, because a container with nothing in it yet cannot be told from an ordinary childless value: HasChild only asks whether there are children.

My first thought is to derive DetailType from DetailValue in the constructor or the property setter. I decide against it. The list builds items through that six-argument constructor, and it passes name, value, title, source type and field type but no kind. If the constructor started to infer one, items that report String today would report Number or Null, and whatever branches on that would probably behave differently. So the constructor keeps its result, and I write the rule down next to it.

Instead the kind is recorded only where the caller hands over a typed value. SetValue stores a value and its kind together, and a new Add overload taking object uses it for children. A small KindOf helper does the classification: null is Null, bool is Boolean, the built-in numeric types are Number, and everything else, dates and enums included, is String. That last choice keeps unknown objects where they already are.

The overload must not steal existing calls. A string argument still binds to the string version because it is the more specific one, and so does a literal null. A null passed in through a variable typed as object goes to the new overload and is marked Null. A call with an int or a bool does not compile against the present Add, so no present call changes its meaning.

Repeated names need care. The comment above Add says the list returns an existing child of the same name unchanged and the first value wins. If the new overload called SetValue on whatever came back, it would quietly overwrite that first value. The list does not say whether it created anything, so I compare Count before and after and only touch the child when the count has grown. Looking the name up beforehand is the alternative, but a lookup may read some names as paths, so the count is the safer signal.

For nested content, a DetailList handed to SetValue becomes the item's children as a copy, with the kind Object and no value. Copying keeps two items from owning the same list and disposing it twice. The copy has to be taken before the old children are disposed, since a caller may well pass a list that sits inside the item being assigned. A plain value leaves existing children alone, because value and children are separate members here and dropping children as a side effect would be a surprise.

Empty containers get AddObject and AddArray. Two named methods are better than one that takes a DetailType, because the latter would need an answer for somebody asking for a container of kind Boolean. Both give the new child an empty list, and IsContainer reports true for them even though HasChild is false. It also reports true for any item that has children, whatever its kind says, so trees built with the string Add are covered too.

Reading back needs one rule for typed and textual values alike. ToNumber renders the value with the invariant culture and parses it with the same culture, returning a nullable decimal. That avoids a conversion per numeric type, and it avoids the overflow exception a direct cast from a huge double or NaN would raise: those come back as null. ToBoolean works the same way with bool.TryParse. Text such as "1,5" gives null rather than a guess, because the float style does not accept a thousands separator.

The size-limited ToString undermines all this. When the text is longer than Size, it assigns the cut string back to DetailValue. Take an item holding the int 12345 and a call with Size 3: the present lines store the string "123", format it and return "123", and from then on the item holds 123. With the new lines the call still returns "123", but DetailValue is still the int 12345 and ToNumber gives 12345.

I do not stop the write-back for strings. The existing comment documents that "abcdef" with Size 3 leaves "abc" behind, and a caller may depend on the stored value fitting its column afterwards. So the assignment stays when the stored value is a string and is skipped otherwise. The visible difference is that a later read of a non-string value returns the whole value instead of the shortened one, which is the point.

To cut without storing, the formatting has to work on a text rather than on DetailValue. I move the quote stripping and the Integer check into a private FormatText that both overloads call. The order stays as it is, cutting first and stripping quotes second, so "'abcdef'" with Size 3 and a non-Integer type still gives "ab". Blank text still comes back unchanged, and a failed Integer parse still gives an empty string.

As a second example, adding "price" with 12.5m does not compile at present, and going through text leaves a String child. With the new overload the child holds the decimal, reports Number, and ToNumber returns 12.5 on a machine that writes decimals with a comma. Adding "price" again with 99 returns the same child, still at 12.5 and still Number.

Tests should pin down the kind for each sort of value, including null through an object variable, the first-value rule for all the new ways of adding, and that changing a list after handing it over does not change the item. They should cover the size limit on both a string and an int, checking result and stored value. It also remains to be confirmed that copying an item carries DetailType across, since a typed tree is only useful if its copies stay typed.

@@ -1,12 +1,14 @@
 /*
  * Defines a named value node that can carry a title, a field type, a string attribute map and a
  * nested DetailList of children, so items form a tree. The item's indexers and Add pass through to
- * that child list, and Add creates the list on first use. The source type records where a value
- * came from, and once it is Input it can no longer be changed. Copying an item copies its children
+ * that child list, and Add creates the list on first use. Values handed over as objects keep their
+ * kind in DetailType and can be read back as a number or a boolean. The source type records where a
+ * value came from, and once it is Input it can no longer be changed. Copying an item copies its children
  * and attributes into new containers, and disposing it releases them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 public enum DetailSourceType
@@ -17,6 +19,10 @@
     Temp
 }
 
+/// <summary>
+/// String, Number, Boolean and Null describe a plain value; Object and Array describe an item that
+/// stands for its children. DetailItem never assigns List or One by itself.
+/// </summary>
 public enum DetailType
 {
     String,
@@ -45,10 +51,16 @@
     public string ParentId { get; set; }
     public string DetailName { get; set; }
     public string DetailTitle { get; set; }
+    /// <summary>
+    /// Assigning this directly leaves DetailType as it is; SetValue changes both together.
+    /// </summary>
     public object DetailValue { get; set; }
     public FieldType FieldType = FieldType.nvarchar;
     public DetailList Detail;
     public Dictionary Attributes;
+    /// <summary>
+    /// String unless it is assigned or the value came in through SetValue or one of the typed adds.
+    /// </summary>
     public DetailType DetailType { get; set; }
 
     /// <summary>
@@ -71,6 +83,9 @@
         }
     }
 
+    /// <summary>
+    /// Does not look at the kind of DetailValue: DetailType stays String until it is set.
+    /// </summary>
     public DetailItem(int DetailIndex, string DetailName, object DetailValue, string DetailTitle, DetailSourceType SourceType, FieldType FieldType)
     {
         this.DetailIndex = DetailIndex;
@@ -82,6 +97,54 @@
     }
 
     /// <summary>
+    /// Stores a value together with its kind and returns the item so calls can be chained. A
+    /// DetailList is copied and replaces the children; any other value leaves the children alone.
+    /// </summary>
+    public DetailItem SetValue(object Value)
+    {
+        if (Value is DetailList Children)
+        {
+            // Copied before the old children go, as the list may be one of theirs.
+            DetailList Copy = new DetailList(Children);
+            if (Detail != null) Detail.Dispose();
+            Detail = Copy;
+            DetailValue = null;
+            DetailType = DetailType.Object;
+        }
+        else
+        {
+            DetailValue = Value;
+            DetailType = KindOf(Value);
+        }
+        return this;
+    }
+
+    private static DetailType KindOf(object Value)
+    {
+        switch (Value)
+        {
+            case null:
+                return DetailType.Null;
+            case bool _:
+                return DetailType.Boolean;
+            case byte _:
+            case sbyte _:
+            case short _:
+            case ushort _:
+            case int _:
+            case uint _:
+            case long _:
+            case ulong _:
+            case float _:
+            case double _:
+            case decimal _:
+                return DetailType.Number;
+            default:
+                return DetailType.String;
+        }
+    }
+
+    /// <summary>
     /// Overwrites an existing attribute or adds a new one, and returns the item so calls can be
     /// chained.
     /// </summary>
@@ -132,6 +195,74 @@
         return Detail.Add(DetailName, (object)DetailValue);
     }
 
+    /// <summary>
+    /// Adds a child that keeps the kind of its value, see SetValue. An existing child of the same
+    /// name is returned unchanged here too.
+    /// </summary>
+    public DetailItem Add(string DetailName, object DetailValue)
+    {
+        DetailItem Child = AddChild(DetailName, DetailValue is DetailList ? null : DetailValue, out bool IsNew);
+        if (IsNew) Child.SetValue(DetailValue);
+        return Child;
+    }
+
+    /// <summary>
+    /// Adds an empty object to be filled through the returned child.
+    /// </summary>
+    public DetailItem AddObject(string DetailName)
+    {
+        return AddContainer(DetailName, DetailType.Object);
+    }
+
+    /// <summary>
+    /// Adds an empty array to be filled through the returned child.
+    /// </summary>
+    public DetailItem AddArray(string DetailName)
+    {
+        return AddContainer(DetailName, DetailType.Array);
+    }
+
+    private DetailItem AddContainer(string DetailName, DetailType ContainerType)
+    {
+        DetailItem Child = AddChild(DetailName, null, out bool IsNew);
+        if (IsNew)
+        {
+            Child.Detail = new DetailList();
+            Child.DetailType = ContainerType;
+        }
+        return Child;
+    }
+
+    private DetailItem AddChild(string DetailName, object DetailValue, out bool IsNew)
+    {
+        if (Detail == null) Detail = new DetailList();
+        // The list does not tell a new child from an existing one, but only a new one is counted.
+        int Before = Detail.Count;
+        DetailItem Child = Detail.Add(DetailName, DetailValue);
+        IsNew = Child != null && Detail.Count > Before;
+        return Child;
+    }
+
+    /// <summary>
+    /// Reads the value, or its text, as a number with '.' as decimal separator on every machine.
+    /// Gives null when it is not a number or does not fit a decimal.
+    /// </summary>
+    public decimal? ToNumber()
+    {
+        string Text = Convert.ToString(DetailValue, CultureInfo.InvariantCulture);
+        if (decimal.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal Number)) return Number;
+        return null;
+    }
+
+    /// <summary>
+    /// Gives null when the value is neither a boolean nor the text "true" or "false" in any case.
+    /// </summary>
+    public bool? ToBoolean()
+    {
+        if (bool.TryParse(Convert.ToString(DetailValue, CultureInfo.InvariantCulture), out bool Flag)) return Flag;
+        return null;
+    }
+
     public override string ToString()
     {
         if (this.DetailValue != null) return DetailValue.ToString(); else return null;
@@ -146,38 +277,54 @@
     {
         if (this.DetailValue != null)
         { 
-            if (string.IsNullOrWhiteSpace(DetailValue.ToString()))
-                return DetailValue.ToString();
+            return FormatText(DetailValue.ToString(), FieldType);
+        }
+        else return null; 
+    }
+
+    /// <summary>
+    /// Cuts the text to Size and then formats it like ToString(FieldType). A stored string is
+    /// truncated itself, not only the result: "abcdef" with Size 3 leaves "abc" in DetailValue. Any
+    /// other stored value, such as a number, stays whole.
+    /// </summary>
+    public string ToString(FieldType FieldType, int Size)
+    {
+        if (this.DetailValue == null) return null;
+        string Text = this.DetailValue.ToString();
+        if (string.IsNullOrEmpty(Text)) return string.Empty;
+        if (Text.Length > Size)
+        {
+            Text = Text.Substring(0, Size);
+            if (this.DetailValue is string) this.DetailValue = Text;
+        }
+        return FormatText(Text, FieldType);
+    }
+
+    private static string FormatText(string Text, FieldType FieldType)
+    {
+        if (string.IsNullOrWhiteSpace(Text)) return Text;
+        Text = Text.Replace("'", string.Empty).Replace("\"", string.Empty);
+        if (FieldType == FieldType.Integer)
+        {
+            if (int.TryParse(Text, out int pInt))
+                return pInt.ToString();
             else
-            {
-                string Text = DetailValue.ToString()?.Replace("'", string.Empty).Replace("\"", string.Empty);
-                if (FieldType == FieldType.Integer)
-                {
-                    if (int.TryParse(Text, out int pInt))
-                        return pInt.ToString();
-                    else
-                        return string.Empty;
-                }
-                else return Text;
-            }
-        }
-        else return null; 
-    }
-
-    /// <summary>
-    /// Truncates the stored value itself, not only the result: "abcdef" with Size 3 leaves "abc" in
-    /// DetailValue and then formats it with ToString(FieldType).
-    /// </summary>
-    public string ToString(FieldType FieldType, int Size)
-    {
-        if (this.DetailValue == null) return null;
-        else if (string.IsNullOrEmpty(this.DetailValue.ToString())) return string.Empty;
-        else { if (this.DetailValue.ToString().Length > Size) this.DetailValue = this.DetailValue.ToString().Substring(0, Size); return ToString(FieldType); }
+                return string.Empty;
+        }
+        else return Text;
     }
 
     public bool HasChild()
     {
         return Detail != null && Detail.Count > 0;
+    }
+
+    /// <summary>
+    /// Also true for an object or array that is still empty, where HasChild is false.
+    /// </summary>
+    public bool IsContainer()
+    {
+        return DetailType == DetailType.Object || DetailType == DetailType.Array || HasChild();
     }
 
     public bool HasChild(DetailItem Child)
